When a statement fails because the link to the server dropped (SQLSTATE class 08 or error -30081), the connection reconnects and tells the command it may retry. It does this even when a local transaction was pending. The transaction's earlier work was lost with the old link, but the retried statement then runs on the new link outside any transaction. The pending transaction object also still believes it is valid.

After a reconnect, a retry should only be offered when no local transaction was pending. Otherwise the caller must get the original error, and the pending transaction must know it has ended.

HandleException decides whether a failure counts as a lost link. A failure counts when IsTimeoutException is false and either SQLState starts with "08" or Number is -30081. If it counts and a session is held, HandleException calls session.Reconnect() and keeps that result in retryFinished. When retryFinished is true, ProcessException is skipped and true is returned. The command code checks `if (db2Connection.HandleException(de))` and then probably runs the failed statement again. That is fine for a connection in autocommit. The statement simply runs again on a fresh link.

The trouble is that nothing in this path looks at the session's Transaction. A local transaction lives on the physical link. When the link drops, the server has rolled back everything done in it so far. Reconnect builds a new link, and the retried statement runs there, outside that transaction. So the caller loses the earlier work without any error, while the last statement is applied in its own unit of work.

The transaction object is not told either. DB2Transaction compares its remembered close count with connection.closeCount to tell whether the connection under it went away. Today closeCount only moves in Close, so after a reconnect the counts still match. A later Commit or Rollback on that transaction probably acts as if nothing happened.

One example is SQLState "08001" with no transaction pending. Today Reconnect runs and, if it succeeds, true comes back without ProcessException. After the fix this case is unchanged. A second example is the same failure after BeginTransaction, with closeCount at 0. Today the result is again true, the statement is retried on the new link, and closeCount stays 0. After the fix Reconnect still runs, but the result is false. ProcessException handles the error, so it reaches the caller, and closeCount becomes 1. A failure with SQLState "40001" does not take the reconnect branch, either before or after.

I still reconnect when a transaction is pending. Only the retry is refused. One alternative is not reconnecting at all. That would leave the connection on a dead wire until the user closes it, and Close would then hand a broken session back to the pool. Reconnecting leaves a usable connection. The user only needs to start a new transaction, and the error they see tells them the old one is gone.

To tell the transaction object, I reuse the mechanism it already watches instead of inventing a second one. Bumping closeCount after a reconnect that dropped a pending transaction makes the counts differ, just as a Close would. The field's comment currently says it counts sessions handed back to the pool, and that becomes false, so I reword it. It will now count every time the link under the connection's transactions ended: each Close that returned a session, and each such reconnect. Close keeps its Interlocked increment. I move the increment into a small private helper so both paths bump the counter the same way, and Close behaves exactly as before.

The transaction check and the reconnect belong together under the session lock. The class runs session work such as GetSchema, BeginTransaction and FlushSession inside `lock (session)`. Without the lock, another thread could begin a transaction between my look at Transaction and the reconnect, or right after it, and the decision would be wrong. I put the check, the reconnect and the counter bump in a private method that locks the session. Monitor locks are reentrant, so a caller that probably already holds the session lock while executing still works. I also read the session field once into a local and pass that along. This way a concurrent Close, which sets the field to null, cannot switch objects under me between the null check and the lock.

I read Transaction before calling Reconnect, not after. Reconnect may well reset the session's transaction state, and I must not depend on whether it does. What matters is whether a transaction was pending on the link that failed.

When Reconnect itself fails, nothing changes. The result is false, ProcessException runs as before, and I do not bump closeCount. The session is unusable anyway, and the user will Close it, which bumps the counter then. When no session is held, HandleException still skips the reconnect and processes the error, as today.

One thing still has to be checked. The session may keep pointing at the old DB2Transaction after such a reconnect. If it does, later commands might still find it through the connection's Transaction property. The transaction itself will see the changed close count, so commit or rollback through it should no longer act on the new link. Whether the session clears that reference is outside this class. The comment on the return value in HandleException must also change. It now says a true result means the session reconnected. It will say the reconnect happened with no local transaction pending, and that a reconnect which dropped one reports false so the failure still reaches the caller. I also mend the class header, so it says a retry is never offered while a local transaction was pending.

A test should pin down four cases. A link failure outside a transaction, with a successful reconnect, returns true and leaves closeCount alone. The same failure after BeginTransaction returns false, routes the error through ProcessException and raises closeCount by one. Committing that old transaction afterwards then no longer succeeds silently. A timeout exception with SQLState "08001" and a non-connection state such as "40001" both take the plain ProcessException path, as they do now.

@@ -4,7 +4,8 @@
  * exactly when a session is set. Options come from the shared pool manager; Close hands the
  * session back to that pool and raises the Open-to-Closed state change. Work on the session, such
  * as schema queries, transactions and rollback, runs under a lock on the session object.
- * HandleException decides whether a failed call may be retried after reconnecting, and info
+ * HandleException decides whether a failed call may be retried after reconnecting, which is
+ * never offered when a local transaction was pending on the lost link, and info
  * messages and statistics flow from the session's wire to handlers and counters kept here.
  */
 using System;
@@ -32,7 +33,9 @@
     /// </summary>
     internal const string UserPlaceholder = "#USER#";
 
-    // Counts how often an open session was handed back to the pool.
+    // Counts how often the link under this connection's transactions ended: each Close that
+    // hands an open session back to the pool, and each reconnect that dropped a pending local
+    // transaction. DB2Transaction compares it to notice that its work is gone.
     internal int closeCount = 0;
     private readonly ConnectionPoolManager pool; // set in all ctors and never changes
     private ConnectionSession session;  // set in Open(), cleared in Close()
@@ -412,8 +415,7 @@
                 // The field is cleared before OnStateChange, so handlers already see State as
                 // Closed.
                 session = null;
-                // Counted with Interlocked rather than a plain increment.
-                System.Threading.Interlocked.Increment(ref closeCount);
+                MarkLinkEnded();
                 this.OnStateChange(PooledConnection.OpenToClosedArgs);
             }
         }
@@ -425,6 +427,15 @@
                     null, id);
             }
         }
+    }
+
+    /// <summary>
+    /// Bumps closeCount, so that a DB2Transaction begun before now sees that the link it ran on
+    /// has ended. Counted with Interlocked rather than a plain increment.
+    /// </summary>
+    private void MarkLinkEnded()
+    {
+        System.Threading.Interlocked.Increment(ref closeCount);
     }
 
     /// <summary>
@@ -571,6 +582,32 @@
             {
             session.Rollback();
             }
+        }
+    }
+
+    /// <summary>
+    /// Reconnects the session after a link failure and tells whether the failed call may be
+    /// retried. A retry is only safe when no local transaction was pending: its earlier work
+    /// lived on the lost link and is gone, and a repeated statement would run outside it.
+    /// </summary>
+    private bool ReconnectForRetry(ConnectionSession current)
+    {
+        // Under the session lock, so no transaction can begin between the check and the
+        // reconnect. The transaction is read first, since it is the one on the failed link
+        // that matters.
+        lock (current)
+        {
+            bool inTransaction = (current.Transaction != null);
+            bool reconnected = current.Reconnect();
+
+            if (reconnected && inTransaction)
+            {
+                // The pending DB2Transaction compares its close count with closeCount, so
+                // bumping it marks that transaction as ended on the old link.
+                MarkLinkEnded();
+                return false;
+            }
+            return reconnected;
         }
     }
 
@@ -587,14 +624,17 @@
                   ||
                   (value.Number == -30081)))
         {
-            if (session != null)
-            {
-                retryFinished = session.Reconnect();
-            }
-        }
-
-        // A true result means the session reconnected and the caller may retry; the exception is
-        // then not processed.
+            // Read once, so a concurrent Close cannot swap the session between check and lock.
+            ConnectionSession current = session;
+            if (current != null)
+            {
+                retryFinished = ReconnectForRetry(current);
+            }
+        }
+
+        // A true result means the session reconnected with no local transaction pending and the
+        // caller may retry; the exception is then not processed. A reconnect that dropped a
+        // pending transaction reports false, so the failure still reaches the caller.
         if (retryFinished == false)
         {
             this.ProcessException(value);
